The smoking car arrives well but leaves badly. When its Duration runs out, the obstacles are removed before the closing holes are placed, and the holes are then built from that same obstacle list. Its looping sound keeps playing at full volume through the rise and is never stopped. The car can still be tilted and damaged while it is already leaving the arena. The departure should mirror the arrival: holes placed from the obstacles while they are still registered, the sound fading out and stopping, and no reaction to hits once the car starts to go.

Today the sequence built in PrepareToStart has two halves. The arrival drops the car from FallingHeight, and on impact it sends the bump wave, places a hole per obstacle, starts audioSource, plays the bump effect, registers obstacles and kills everything in Radius. Then comes the bump with the two EasingUp legs. The departure exists only when Duration is finite. It waits, runs a callback that calls RemoveObstacles() and then loops over obstacles.Obstacles to place the closing holes, rises to disappearingHeight over disappearingDuration, and finally calls DestoryArenaUnit().

The callback's own comment flags the first weakness: the obstacle list is read right after the obstacles are removed. What RemoveObstacles does to obstacles.Obstacles is not in these lines. If it clears or unregisters the entries, the closing holes are built from stale or empty data. Even if the list survives, the order is backwards. The holes describe where the obstacles were, so they belong before the obstacles leave the map. I will place the holes first and remove the obstacles after. Whatever RemoveObstacles does, it can then no longer affect the hole positions or radii.

The second weakness is the audio. audioSource.Play() is called at impact and nothing ever stops or lowers it. Through the whole disappearing rise the car sounds exactly as it did while it stood in the arena, and the sound ends abruptly whenever DestoryArenaUnit tears the object down. I want the volume to fall to zero over the same disappearingDuration as the rise, and then an explicit Stop() before DestoryArenaUnit. The fade runs through DOTween.To on audioSource.volume and is joined to the rise with sequence.Join. That keeps it inside the existing sequence, so killing the sequence also kills the fade, and it needs nothing beyond core DOTween. I use a linear ease so the sound thins out evenly rather than with DOTween's default curve.

Fading the volume to zero leaves a component that would be silent if the same unit were ever prepared again. So PrepareToStart records audioSource.volume into a new private field before building the sequence. The final callback writes that value back right after Stop(). For example, with a volume of 0.8 and the default disappearingDuration of 1, the volume goes from 0.8 to 0 over one second of rise, the source is stopped, and the volume is set back to 0.8 before DestoryArenaUnit. Today it would stay at 0.8 and keep playing until destruction. The existing content test asserts that a dropped smoking car's AudioSource is playing. That still holds, because nothing touches the audio until the departure callback.

The third weakness is TakeDamage. Its comment says damage is always forwarded, and a tilt starts whenever no hitTweener is running. While the car rises away with its obstacles already removed, it is no longer a piece of the arena, yet a stray hit still tilts it by hitAngle and still reaches base.TakeDamage. If the base class probably destroys the unit when its HP runs out, a hit during the rise could end it halfway through the departure, and the sequence would then have a DestoryArenaUnit call pending for an object that is already gone. I add an isDisappearing flag. The departure callback sets it, and TakeDamage returns early while it is set, skipping both the tilt and the forwarding. PrepareToStart resets it to false, so a freshly prepared car behaves as before.

Setting the flag alone is not enough, because a tilt may already be running when the departure begins. Its DOLocalRotateQuaternion would keep turning the car back toward rotation during the first tenth of a second of the rise. That is harmless on its own, but it leaves hitTweener set until the tween completes. The departure callback therefore kills hitTweener if there is one, nulls it, and snaps localRotation back to rotation, so the rise always starts level. Kill without completion does not fire OnComplete, which is why the field has to be cleared by hand.

An alternative is to keep forwarding damage and only skip the tilt. I reject it because the dangerous part is the forwarding, not the wobble. Another alternative is to stop the whole sequence on death. That reaches into base-class behaviour this file does not own, while ignoring hits for the short departure stays inside this controller.

With the hole loop now needed in the same shape at impact and at departure, I pull it into a private CreateObstacleHoles(height, duration). The arrival calls it with bumpWaveConfig.Height and bumpWaveConfig.MovingDuration, and the departure with disappearingHeight and disappearingDuration. The rounding stays Mathf.RoundToInt, and its comment about halves rounding to even moves with it. An obstacle of radius 2.5 still gets a hole of radius 2, and one of 3.5 still gets 4, at both moments. Changing that rule is a separate question and would alter the impact holes too.

The same duplication exists for the ease. Three separate lambdas map the tween time through HexTools.EasingUp over 0 to 1. A small static factory returning that EaseFunction replaces all three. The two bump legs and the rise keep exactly the curve they use today, so the bump and the rise look the same as before.

The file's header comment describes the departure as waiting, removing obstacles and then creating holes, and says TakeDamage adds a tilt. Both become false, so I rewrite it to list the new order, the fade and stop of the audio, and the ignored hits. The callback comment about reading obstacles after removal also goes away, since that situation no longer arises. The comment in TakeDamage loses its "always forwarded" wording.

For an infinite Duration nothing of the departure is built, so the car behaves as it does today. The only difference is that PrepareToStart now also resets the flag and records the volume. A Duration of zero still runs the departure immediately after the bump, with the same new order. If disappearingDuration is zero, the fade and rise complete at once, and the stop and restore follow in the last callback, which is still fine.

A test should drop a smoking car with a short finite Duration. It should check that damage dealt after the departure starts leaves its HP unchanged and leaves localRotation at rotation. It should check that audioSource is stopped with its original volume restored right before destruction. And it should check that CreateHole receives the same obstacle positions and radii at departure as at impact.

@@ -2,9 +2,10 @@
  * Runs an arena unit that drops from FallingHeight. On impact it sends a bump wave, calls
  * CreateHole for each obstacle, plays its audio and bump effect, adds obstacles and used area, and
  * kills everything within Radius. It then moves up to the wave height and back to 0 with the
- * EasingUp ease. If Duration is finite, it waits, removes obstacles, calls CreateHole again with
- * the disappearing settings, rises to disappearingHeight and calls DestoryArenaUnit. TakeDamage
- * adds a short tilt.
+ * EasingUp ease. If Duration is finite, it waits, calls CreateHole again with the disappearing
+ * settings, removes obstacles, rises to disappearingHeight while its audio fades out, stops the
+ * audio and calls DestoryArenaUnit. TakeDamage adds a short tilt until the unit starts leaving;
+ * from then on hits are ignored.
  */
 using DG.Tweening;
 using VELTENOR.Entities;
@@ -25,9 +26,15 @@
 
     [SerializeField] private float disappearingHeight = 1f;
 
+    private float audioVolume;
+    private bool isDisappearing;
+
     public override void PrepareToStart(float hpMultiplier)
     {
         base.PrepareToStart(hpMultiplier);
+
+        isDisappearing = false;
+        audioVolume = audioSource.volume;
 
         var localPosition = transformToAnimate.localPosition;
         localPosition.y = FallingHeight;
@@ -41,13 +48,8 @@
             Vector2 position = MathTools.XZ(transformToAnimate.position);
 
             HexManager.Instance.CreateWave(position, ref bumpWaveConfig);
-            foreach (var obstacle in obstacles.Obstacles)
-            {
-                // Each hole radius is rounded with Mathf.RoundToInt, which rounds halves to even,
-                // so 2.5 becomes 2. The holes take the bump wave's height and moving duration.
-                HexManager.Instance.CreateHole(obstacle.Position, 0, (uint) Mathf.RoundToInt(obstacle.Radius),
-                    bumpWaveConfig.Height, 0f, bumpWaveConfig.MovingDuration);
-            }
+            // The holes take the bump wave's height and moving duration.
+            CreateObstacleHoles(bumpWaveConfig.Height, bumpWaveConfig.MovingDuration);
 
             audioSource.Play();
             StartBumpEffect();
@@ -61,14 +63,10 @@
         // EasingUp over the range 0 to 1.
         sequence.Append(transformToAnimate
             .DOLocalMoveY(bumpWaveConfig.Height, bumpWaveConfig.MovingDuration)
-            .SetEase(
-                new EaseFunction((time, duration, overshootOrAmplitude, period) =>
-                    HexTools.EasingUp(time, 0f, 1f, duration))));
+            .SetEase(CreateEasingUpEase()));
         sequence.Append(transformToAnimate
             .DOLocalMoveY(0f, bumpWaveConfig.MovingDuration)
-            .SetEase(
-                new EaseFunction((time, duration, overshootOrAmplitude, period) =>
-                    HexTools.EasingUp(time, 0f, 1f, duration))));
+            .SetEase(CreateEasingUpEase()));
 
         if (!float.IsInfinity(Duration))
         {
@@ -76,32 +74,51 @@
 
             sequence.AppendCallback(() =>
             {
-                // Obstacles are removed first, but obstacles.Obstacles is still read right after
-                // to place the holes.
+                // From here on the car is leaving: it no longer reacts to hits, and any running
+                // tilt is dropped so the rise starts from the resting rotation.
+                isDisappearing = true;
+                if (hitTweener != null)
+                {
+                    hitTweener.Kill();
+                    hitTweener = null;
+                }
+
+                transformToAnimate.localRotation = rotation;
+
+                // The holes are placed while the obstacles are still registered, and only then
+                // are the obstacles removed.
+                CreateObstacleHoles(disappearingHeight, disappearingDuration);
                 RemoveObstacles();
-
-                foreach (var obstacle in obstacles.Obstacles)
-                {
-                    HexManager.Instance.CreateHole(obstacle.Position, 0, (uint) Mathf.RoundToInt(obstacle.Radius),
-                        disappearingHeight, 0f, disappearingDuration);
-                }
             });
 
-            // The rise runs right after the hole calls and lasts the same disappearingDuration.
+            // The rise runs right after the hole calls and lasts the same disappearingDuration,
+            // while the car's sound fades out over the same time.
             sequence.Append(transformToAnimate
                 .DOLocalMoveY(disappearingHeight, disappearingDuration)
-                .SetEase(
-                    new EaseFunction((time, duration, overshootOrAmplitude, period) =>
-                        HexTools.EasingUp(time, 0f, 1f, duration))));
+                .SetEase(CreateEasingUpEase()));
+            sequence.Join(DOTween
+                .To(() => audioSource.volume, volume => audioSource.volume = volume, 0f, disappearingDuration)
+                .SetEase(Ease.Linear));
 
-            sequence.AppendCallback(() => { DestoryArenaUnit(); });
+            sequence.AppendCallback(() =>
+            {
+                audioSource.Stop();
+                audioSource.volume = audioVolume;
+                DestoryArenaUnit();
+            });
         }
     }
 
     public override void TakeDamage(ref DamageData damageData)
     {
+        // A leaving car is no longer part of the arena, so it neither tilts nor takes damage.
+        if (isDisappearing)
+        {
+            return;
+        }
+
         // This uses the same tilt-and-return as the other arena units: only one tilt runs at a
-        // time, and damage is always forwarded.
+        // time, and damage is forwarded while the car is in place.
         if (hitTweener == null)
         {
             Vector3 rotateAxis = MathTools.XAY(MathTools.Left(damageData.direction));
@@ -114,4 +131,21 @@
 
         base.TakeDamage(ref damageData);
     }
+
+    private void CreateObstacleHoles(float height, float duration)
+    {
+        foreach (var obstacle in obstacles.Obstacles)
+        {
+            // Each hole radius is rounded with Mathf.RoundToInt, which rounds halves to even,
+            // so 2.5 becomes 2.
+            HexManager.Instance.CreateHole(obstacle.Position, 0, (uint) Mathf.RoundToInt(obstacle.Radius),
+                height, 0f, duration);
+        }
+    }
+
+    private static EaseFunction CreateEasingUpEase()
+    {
+        return new EaseFunction((time, duration, overshootOrAmplitude, period) =>
+            HexTools.EasingUp(time, 0f, 1f, duration));
+    }
 }
